The store catalogue only offers its currency packs as one combined array of fifteen. A shop screen that wants to show the coin packs, the key packs or the PrimaryKey packs separately has to rely on positions in that array or keep its own copy of the names, and both go wrong quietly when a pack is added. Make each of the three families available by itself, without needing a catalogue instance. The full catalogue given to the store must keep the same fifteen packs in the same order, and each pack's family should be recorded in only one place.

GetCurrencyPacks is the only place where the packs are gathered, and it returns them as one literal array: six CoinPack entries, six KeyPack entries, three PrimaryKey entries. The source layout makes the families obvious, since each sits on its own row, but that grouping is lost once the array is built. A caller receives fifteen elements with nothing to say where one family stops and the next begins.

That is fine for registering the catalogue, which is what the program does when it passes a new StoreAssets to SoomlaStore.Initialize. It is awkward for anything that presents the packs. To fill a gold section today, a screen would take indexes 6 to 11, or name KeyPack1 to KeyPack6 again itself. If a seventh coin pack joined the first row, that same slice would start with the new coin pack and end at KeyPack5, so KeyPack6 would drop out of view and a silver pack would appear among the gold ones. Nothing would fail to compile.

I want three accessors, GetCoinPacks, GetKeyPacks and GetPrimaryKeyPacks, and I want GetCurrencyPacks built from them. Adding the accessors while keeping the fifteen-name literal would be a smaller change, but every pack would then be written in two lists, and forgetting one would give either a pack that is displayed but not registered or one that is registered but never displayed. With composition, the family list is the single place to extend, and the comment on GetCurrencyPacks has to say so, because its present wording about being left out of "this array" would point at the wrong spot.

The packs are public static fields, so the accessors should be static too; a screen then needs no StoreAssets of its own. GetCurrencyPacks stays an instance method with the same signature, so the existing initialisation compiles and behaves as before. I make the groups methods, not static array fields, because C# runs static field initialisers in textual order. An array field placed above CoinPack1 would capture nulls, while a method body reads the fields only when called, after they are all set. A method also hands each caller a fresh array, as GetCurrencyPacks does now, so a screen that sorts its array cannot disturb the catalogue.

The PrimaryKey packs need a deliberate decision. The comment above them says they match CoinPack1 except for their item ids, so by content they are silver as well. Putting them in with the coin packs would show the same 56000 offer four times in one section. I keep them as their own family and name the accessors after the field prefixes, not after silver and gold, so that no name promises every silver pack. The coin accessor's comment states the exclusion.

In concrete terms, GetCurrencyPacks gives fifteen elements at present, with CoinPack1 at index 0, KeyPack1 at 6 and PrimaryKey1 at 12. Appending the families in the order coin, key, PrimaryKey gives the same length and the same pack at each of those positions. What is new is that GetKeyPacks gives six elements directly, the first being KeyPack1 with its 250 gold coins at a price of 10000, and GetPrimaryKeyPacks gives three.

For the joining I use a List with AddRange and ToArray, which takes one extra using for System.Collections.Generic. Copying into a presized array would avoid that, but it would bring back offsets and a total to maintain by hand, the very fragility I am trying to remove. The list is small, so the extra allocation does not matter.

Since the registered packs and their order do not move, the catalogue version should probably stay where it is. A test should pin the full sequence of fifteen against the named fields, check that the three families have 6, 6 and 3 members with no overlap, and confirm that overwriting an element of a returned array leaves the next call unaffected.

@@ -1,6 +1,7 @@
 using Soomla;
 using Soomla.Store;
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -27,18 +28,28 @@
 
     /// <summary>
     /// Only packs returned here are registered with the store; a pack declared below but left out
-    /// of this array cannot be bought.
+    /// of its family's method (GetCoinPacks, GetKeyPacks, GetPrimaryKeyPacks) cannot be bought.
     /// </summary>
     public VirtualCurrencyPack[] GetCurrencyPacks() {
-        return new VirtualCurrencyPack[] {
-            			CoinPack1,CoinPack2,CoinPack3,CoinPack4,CoinPack5,CoinPack6,
-            			KeyPack1,KeyPack2,KeyPack3,KeyPack4,KeyPack5,KeyPack6,
-            			PrimaryKey1,PrimaryKey2,PrimaryKey3
-                       };
+        List<VirtualCurrencyPack> packs = new List<VirtualCurrencyPack>();
+        packs.AddRange(GetCoinPacks());
+        packs.AddRange(GetKeyPacks());
+        packs.AddRange(GetPrimaryKeyPacks());
+        return packs.ToArray();
     }
 
     public VirtualCategory[] GetCategories() {
         return new VirtualCategory[]{}; 
+    }
+
+    /// <summary>
+    /// The CoinPack family in catalogue order, for screens that list it separately. The PrimaryKey
+    /// packs also hold silver coins but are not included; see GetPrimaryKeyPacks.
+    /// </summary>
+    public static VirtualCurrencyPack[] GetCoinPacks() {
+        return new VirtualCurrencyPack[] {
+            CoinPack1, CoinPack2, CoinPack3, CoinPack4, CoinPack5, CoinPack6
+        };
     }
 
     /** Static Final Members **/
@@ -98,6 +109,15 @@
     );
 
     /// <summary>
+    /// The KeyPack family (gold coins) in catalogue order.
+    /// </summary>
+    public static VirtualCurrencyPack[] GetKeyPacks() {
+        return new VirtualCurrencyPack[] {
+            KeyPack1, KeyPack2, KeyPack3, KeyPack4, KeyPack5, KeyPack6
+        };
+    }
+
+    /// <summary>
     /// Gold packs share the same layout; KeyPack1 gives 250 gold coins for a price of 10000.
     /// </summary>
     public static VirtualCurrencyPack KeyPack1 = new VirtualCurrencyPack(
@@ -159,6 +179,16 @@
     );
 
     /// <summary>
+    /// The PrimaryKey family in catalogue order, kept apart from the CoinPack family because its
+    /// packs repeat the CoinPack1 offer.
+    /// </summary>
+    public static VirtualCurrencyPack[] GetPrimaryKeyPacks() {
+        return new VirtualCurrencyPack[] {
+            PrimaryKey1, PrimaryKey2, PrimaryKey3
+        };
+    }
+
+    /// <summary>
     /// The three PrimaryKey packs are identical to CoinPack1 except for their item ids, so each
     /// needs its own market product.
     /// </summary>
